Every caller of the critical action list has to remember to end each action it registers, with the same path and identifier. If the work in between throws, or a code path returns early, the action stays held until its timeout. During that time a backup or restore of that store has to wait. Callers also have to know that only a successful registration should be ended. Ending after "already registered" would release someone else's action. A way is wanted to hold an action for exactly the span of a block, ending it reliably and only when this caller owns it.

The file defines the contract for registering critical actions. ISimpleCriticalActionList is the COM-facing dual interface. It offers TryRegisterCriticalAction2 with a timeout in whole minutes, EndCriticalAction with the same path and identifier pair, and IsAnyCriticalActionRegistered for a path. ICriticalActionList adds a TimeSpan overload and redeclares the inherited members with new. The protocol is a pair of calls, register then end, tied together only by the caller repeating the same two strings.

That pairing is the weakness. Nothing in the contract helps a caller keep the two calls matched. A typical use registers, does some work on the store, and then calls EndCriticalAction. If the work throws, the end is never reached. The action then stays held until the timeout runs out, which with a minutes-based timeout can be a long time. For the whole span, a backup or restore that checks IsAnyCriticalActionRegistered for that folder probably sees true and holds off.

The enum adds a second trap. TryRegisterCriticalAction returns one of four results, and only ActionRegisteredSuccessful means the caller now owns an action. ActionAlreadyRegistered means the same pair is held by someone else, or by an earlier call. The CriticalActionList implementation does return ActionAlreadyRegistered for that case. A caller that unconditionally calls EndCriticalAction after any result would, in that case, end an action it never registered. That probably releases the other holder's protection early. Nothing in the documentation warns about this today.

What I want is the usual .NET answer to "release this on every exit path": a disposable scope that can sit in a using block. I plan to add a sealed CriticalActionScope class that records the path, the identifier and the registration result. Its Dispose calls EndCriticalAction only when the result was ActionRegisteredSuccessful, and at most once. Alongside it, a static class of extension methods offers BeginCriticalAction in two forms. One takes whole minutes on ISimpleCriticalActionList and goes through TryRegisterCriticalAction2. The other takes a TimeSpan on ICriticalActionList and goes through TryRegisterCriticalAction. A caller then writes one using statement and can read Result or IsRegistered inside it to decide whether to proceed.

I do not add a member to either interface. CriticalActionList implements both interfaces, and any new interface member would break it. A new member on ISimpleCriticalActionList would also change the COM vtable layout of a dual interface that external clients may be bound to. Extension methods keep both contracts exactly as they are. The existing register and end members stay untouched, so the example program, which calls IsAnyCriticalActionRegistered and EndCriticalAction directly, keeps compiling and behaving the same.

Overload resolution between the two extension methods is unambiguous. Through an ISimpleCriticalActionList reference only the minutes form applies. Through an ICriticalActionList or a CriticalActionList reference, an int argument cannot convert to TimeSpan and a TimeSpan argument cannot convert to int, so exactly one candidate fits each call.

COM visibility needs a decision. These helpers are a managed convenience, and a scope whose constructor is internal would be useless to a COM client. Depending on the assembly-level default, the public class might otherwise show up in the type library. So I mark the scope with [ComVisible(false)], which System.Runtime.InteropServices, already imported, provides. The static extension class exposes no instance surface, so it needs nothing. The constructor is internal so that a scope can only come from an actual registration.

Several edge cases decide the details. A scope whose result is ConcurrentBackupInProcess, ActionAlreadyRegistered or RegistrationFailed does nothing on Dispose; that is the whole point of the ownership check. Disposing twice must not call EndCriticalAction twice, so a flag records that the end has happened. I set the flag before calling EndCriticalAction. If the end itself throws, a second Dispose in some outer cleanup will not throw the same error again, and the timeout remains the backstop. I leave the scope non-thread-safe, like most disposables, and say so in its summary rather than pulling in System.Threading for interlocked calls that no caller is likely to need. There is no null guard on the list argument. A null receiver fails on the first interface call anyway, which is the behaviour callers get today when they call through a null reference.

Here are two concrete runs. In the first, a caller registers "example" on a folder with a five-minute timeout and then throws before reaching EndCriticalAction. Under the present contract the action stays held. IsAnyCriticalActionRegistered for that folder probably keeps answering true for up to five minutes, and a backup in that window waits or reports ConcurrentBackupInProcess. Through the scope, the using block disposes during unwinding, EndCriticalAction runs with the same folder and "example", and the query probably answers false at once.

In the second run, the same pair is already held, so registration returns ActionAlreadyRegistered. With a hand-written "register, work, end" sequence the caller ends the existing action. Through the scope, Result is ActionAlreadyRegistered, IsRegistered is false, and Dispose leaves the earlier holder's action in place.

The documentation needs to follow. The file header describes the register and end protocol, so it gains a sentence saying the helpers can hold an action for a using block. The enum members ActionRegisteredSuccessful and ActionAlreadyRegistered get remarks on who must end the action. The EndCriticalAction documentation on ISimpleCriticalActionList gets the same ownership note. The undocumented redeclaration of EndCriticalAction on ICriticalActionList gets a summary that points to the scope as the safer way to pair calls. The existing comment on ISimpleCriticalActionList about enum numbering stays true, since no enum member is added or reordered.

A test should pin down several things. With a fake list, a successful registration leads to exactly one EndCriticalAction call with the same path and identifier, even when Dispose is called twice. Each of the three other results leads to no EndCriticalAction call at all. An exception thrown inside the using block still produces the end call. The TimeSpan form must reach TryRegisterCriticalAction and the minutes form TryRegisterCriticalAction2, each with the arguments passed through unchanged. Against the real CriticalActionList, IsAnyCriticalActionRegistered for the folder should be true inside the block and probably false after it.

@@ -4,7 +4,8 @@
  * interface, whose timeout is given in whole minutes. ICriticalActionList adds a TimeSpan overload
  * and redeclares the inherited members with new. A caller registers with a path and an identifier,
  * gets one of four results, ends the action later with the same pair, and can ask whether any
- * action is still held for a path.
+ * action is still held for a path. BeginCriticalAction returns a disposable scope that ends the
+ * action when a using block is left, but only if this caller's registration succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// the action is registered
 		/// </summary>
+		/// <remarks>only this result obliges the caller to end the action later</remarks>
 		ActionRegisteredSuccessful,
 
 		/// <summary>
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// the same action was already registered
 		/// </summary>
+		/// <remarks>the action belongs to the earlier registration, so the caller must not end it</remarks>
 		ActionAlreadyRegistered,
 
 		/// <summary>
@@ -63,6 +66,10 @@
 		new CriticalActionRegistrationResult TryRegisterCriticalAction2(string pathToPropertyStore, string identifier,
 			int timeoutInMinutes);
 
+		/// <summary>
+		/// indicates critical action finishes successfully. A scope from BeginCriticalAction pairs this
+		/// call with the registration on every exit path.
+		/// </summary>
 		new void EndCriticalAction(string pathToPropertyStore, string identifier);
 
 		/// <summary>
@@ -94,7 +101,8 @@
 			int timeoutInMinutes);
 
 		/// <summary>
-		/// indicates critical action finishes successfully
+		/// indicates critical action finishes successfully. Call it only after the registration returned
+		/// ActionRegisteredSuccessful.
 		/// </summary>
 		/// <param name="pathToPropertyStore">path of the property store</param>
 		/// <param name="identifier">identifier for the action</param>
@@ -108,4 +116,86 @@
 		bool IsAnyCriticalActionRegistered(string pathToPropertyStore);
 	}
 
+	/// <summary>
+	/// holds a critical action until it is disposed. Dispose ends the action once and only if the
+	/// registration succeeded. The scope is not meant to be disposed from several threads at once.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CriticalActionScope : IDisposable
+	{
+		private readonly ISimpleCriticalActionList _criticalActionList;
+		private bool _ended;
+
+		internal CriticalActionScope(ISimpleCriticalActionList criticalActionList, string pathToPropertyStore,
+			string identifier, CriticalActionRegistrationResult result)
+		{
+			_criticalActionList = criticalActionList;
+			PathToPropertyStore = pathToPropertyStore;
+			Identifier = identifier;
+			Result = result;
+		}
+
+		/// <summary>
+		/// path of the property store
+		/// </summary>
+		public string PathToPropertyStore { get; private set; }
+
+		/// <summary>
+		/// identifier for the action
+		/// </summary>
+		public string Identifier { get; private set; }
+
+		/// <summary>
+		/// the result of the registration
+		/// </summary>
+		public CriticalActionRegistrationResult Result { get; private set; }
+
+		/// <summary>
+		/// true if this scope owns the action and will end it
+		/// </summary>
+		public bool IsRegistered
+		{
+			get { return Result == CriticalActionRegistrationResult.ActionRegisteredSuccessful; }
+		}
+
+		/// <summary>
+		/// ends the action if it was registered by this scope and is not ended yet
+		/// </summary>
+		public void Dispose()
+		{
+			if (_ended || !IsRegistered)
+				return;
+			_ended = true;
+			_criticalActionList.EndCriticalAction(PathToPropertyStore, Identifier);
+		}
+	}
+
+	/// <summary>
+	/// helpers to hold a critical action for the lifetime of a using block
+	/// </summary>
+	public static class CriticalActionListExtensions
+	{
+		/// <summary>
+		/// registers the action with a time out in minutes and returns a scope that ends it when disposed
+		/// </summary>
+		public static CriticalActionScope BeginCriticalAction(this ISimpleCriticalActionList criticalActionList,
+			string pathToPropertyStore, string identifier, int timeoutInMinutes)
+		{
+			CriticalActionRegistrationResult result =
+				criticalActionList.TryRegisterCriticalAction2(pathToPropertyStore, identifier, timeoutInMinutes);
+			return new CriticalActionScope(criticalActionList, pathToPropertyStore, identifier, result);
+		}
+
+		/// <summary>
+		/// registers the action with a time out and returns a scope that ends it when disposed
+		/// </summary>
+		public static CriticalActionScope BeginCriticalAction(this ICriticalActionList criticalActionList,
+			string pathToPropertyStore, string identifier, TimeSpan timeout)
+		{
+			CriticalActionRegistrationResult result =
+				criticalActionList.TryRegisterCriticalAction(pathToPropertyStore, identifier, timeout);
+			return new CriticalActionScope(criticalActionList, pathToPropertyStore, identifier, result);
+		}
+	}
+
 }
